A themed window tracks the colour theme over two different lifetimes. It listens for theme changes from construction until disposal, yet it is themed anyway each time its handle is made. A window without a handle is therefore recoloured for nobody, and one that is never disposed stays registered. The designer check is also made when listening starts but not when it stops. Make a window follow theme changes only while it has a handle, with one rule for starting and stopping. A change missed without a handle must still show once the handle is made, and explicit re-theming must keep working at any time.

Two mechanisms currently decide when a window gets its colours. The constructor subscribes `ThemeManager_ThemeChanged` unless `CommonUIUtils.DesignMode` is set, and `Dispose` removes that subscription. Independently of both, `OnHandleCreated` calls `ApplyTheme`. The second mechanism already guarantees that any window about to appear carries the active theme, so the first is only useful while a handle exists. Outside that span it does work that the next handle creation repeats.

The mismatch shows up as extra code. The handler has to test `IsHandleCreated && InvokeRequired`, because it can be called for a window with no handle at all. The designer check guards the subscription in the constructor, but `Dispose` goes to `ThemeManager.Instance` without it, so in the designer the manager is touched only to remove a handler that was never added. A window that is constructed and then dropped without being disposed also remains in the event's invocation list, and since the manager probably lives as long as the program, so does the window.

I want the subscription to share the lifetime of the handle. `OnHandleCreated` starts it and `OnHandleDestroyed` ends it, both through one private method, `followThemeChanges`, which holds the designer check for both directions. With that in place the explicit constructor and the `Dispose` override have nothing left to do. The class still gets a public parameterless constructor from the compiler, so deriving from it and creating it work as before.

I considered keeping the constructor and `Dispose` pair and only adding the missing designer check. That would repair the asymmetry but leave the two overlapping lifetimes, and with them the pointless recolouring. I also considered having the handler return early when there is no handle. That stops the work but keeps the window registered, so it treats only half of the problem. Tying the subscription to the handle removes the cause, and it relies on a pair of overrides that Windows Forms calls in balance, including when a handle is recreated.

Take a popup that is constructed under a light theme, sees a switch to a dark one before it is shown, and is then shown. Under the present lines the handler finds `IsHandleCreated` false and calls `ApplyTheme` with the dark theme active, and `OnHandleCreated` then calls it again with the same theme: two passes for one visible result. Under the new lines the switch does not reach the popup, and `OnHandleCreated` applies the dark theme once. Now take a dialog that was closed after `ShowDialog` but not disposed, followed by three theme changes. Today that means three calls to `ApplyTheme` on a window without a handle; afterwards it means none, and reopening the dialog brings it up to date.

The order inside `OnHandleCreated` matters a little. I subscribe first and apply second, so that a change arriving between the two steps is not lost; the reverse order would leave a small gap. `followThemeChanges` always removes the handler before it adds it, which is harmless when nothing is registered and means that a repeated start cannot leave two subscriptions behind. `IgnoreTheme` stays out of this decision, because it can be set at any time and `ApplyTheme` already reads it on every call.

The handler can then ask `InvokeRequired` alone. That property is false for a top-level window that has no handle, so dropping the `IsHandleCreated` test does not send such a window into `BeginInvoke`. A change raised on another thread while the handle exists is still posted to the window's own thread, exactly as now. The guard in `ApplyTheme`, with its `IsDisposed` test, stays as it is, since that method is public and can be called late.

One difference is observable: code that reads the colours of a window without a handle right after a theme change no longer finds them updated. `ApplyTheme` does not depend on a handle, so such code can call it directly, and I want its comment to say so. `LayeredBaseForm` derives from this class and overrides both `OnHandleCreated` and `Dispose`, calling the base each time; its `base.Dispose` call simply resolves to the one in `Form`. Any derived window that overrides `OnHandleDestroyed` must call its base too, which still has to be checked across the program.

A test should use a derived window that counts its `setTheme` calls. With no handle, a theme change should leave the count at zero, and creating the handle should bring it to one with the current theme. A further change should bring it to two. After the handle is recreated, one more change should add exactly one call, which pins the single subscription. After disposal the count should stay put.

@@ -7,24 +7,23 @@
 
 /// <summary>
 /// Base of the plain (non-borderless) windows that follow the colour theme: popups and
-/// notification windows. The active theme is applied when the window's handle is made and again
-/// whenever the theme changes; derived windows change how the window itself
-/// (<see cref="setTheme"/>) or each control (<see cref="setThemeForControl"/>) is coloured.
+/// notification windows. The window follows the theme for as long as it has a handle: the active
+/// theme is applied when the handle is made and again whenever the theme changes. A change that
+/// happens while there is no handle is picked up when the next one is made. Derived windows
+/// change how the window itself (<see cref="setTheme"/>) or each control
+/// (<see cref="setThemeForControl"/>) is coloured.
 /// </summary>
 public class BaseThemeForm : Form
 {
-	public BaseThemeForm()
-	{
-		if (!CommonUIUtils.DesignMode)
-			ThemeManager.Instance.ThemeChanged += ThemeManager_ThemeChanged;
-	}
-
 	/// <summary>Set when the window keeps its own colours and ignores the theme.</summary>
 	[Browsable(false)]
 	[DefaultValue(false)]
 	public bool IgnoreTheme { get; set; }
 
-	/// <summary>Applies the active theme again (after the window changed what it shows, for example).</summary>
+	/// <summary>
+	/// Applies the active theme again (after the window changed what it shows, for example). It
+	/// needs no handle, so it also serves a window that must have its colours before it is shown.
+	/// </summary>
 	public void ApplyTheme()
 	{
 		if (!IgnoreTheme && !CommonUIUtils.DesignMode && !IsDisposed)
@@ -34,14 +33,14 @@
 	protected override void OnHandleCreated(EventArgs e)
 	{
 		base.OnHandleCreated(e);
+		followThemeChanges(true);
 		ApplyTheme();
 	}
 
-	protected override void Dispose(bool disposing)
+	protected override void OnHandleDestroyed(EventArgs e)
 	{
-		if (disposing)
-			ThemeManager.Instance.ThemeChanged -= ThemeManager_ThemeChanged;
-		base.Dispose(disposing);
+		followThemeChanges(false);
+		base.OnHandleDestroyed(e);
 	}
 
 	/// <summary>
@@ -76,9 +75,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts or stops listening to theme changes; does nothing in the designer. Starting twice
+	/// still leaves a single subscription.
+	/// </summary>
+	private void followThemeChanges(bool follow)
+	{
+		if (CommonUIUtils.DesignMode)
+			return;
+
+		ThemeManager.Instance.ThemeChanged -= ThemeManager_ThemeChanged;
+		if (follow)
+			ThemeManager.Instance.ThemeChanged += ThemeManager_ThemeChanged;
+	}
+
 	private void ThemeManager_ThemeChanged(object sender, EventArgs e)
 	{
-		if (IsHandleCreated && InvokeRequired)
+		if (InvokeRequired)
 			BeginInvoke(new Action(ApplyTheme));
 		else
 			ApplyTheme();
